The Label Points palette always labels the chosen points in every series of the active chart. On a chart with several series, ticking "Maximum" puts a label on each series' peak, even when only one line needs it. The only ways out are to delete the unwanted labels by hand or to split the chart.

The palette should list the active chart's series so the user can choose which ones get labels. The list should follow the chart the user works on and keep their choices while that chart stays the same. It must never apply labels to series the user has not seen listed.

Today `ApplyLabelPoints` takes four flags and an X string and runs `foreach (Series ser in ch.SeriesCollection())` over every series without exception. For each one it computes `firstIdx`, `lastIdx`, `maxIdx`, `minIdx` and the X hits, then calls the local `Label` helper. `LabelPointsForm` has no control that refers to series at all: four checkboxes, a text box and an Apply button. So the scope of every apply is the whole chart. That is the gap. Min and max in particular are per-series ideas, and on a multi-series chart the user usually wants them on one line only.

I want the form to show the series of the active chart in a checked list, with All, None and Refresh buttons. `ApplyLabelPoints` will then receive the 1-based positions of the ticked series. I am choosing positions rather than names because names can repeat, blank names come back as Excel's default text, and the loop in `ApplyLabelPoints` already walks `SeriesCollection` in order. A running counter there, `serIdx`, incremented for every series including skipped ones, lines up exactly with the list positions plus one. A skipped series still has its wrapper released before `continue`, in the same way the empty-series branch already does, so the release discipline of the loop is unchanged.

The signature gains an `ICollection<int> seriesIndices` parameter, where null means every series. `ApplyLabelPoints` is private and only the form calls it, so nothing else has to change. The public entry points `LabelPoints`, `KeyboardControlChartLabels`, `ResetLabels` and `SuperscriptFootnotes`, which the add-in's utility class calls, keep their names and behaviour. `List<int>` and `ICollection<int>` need `System.Collections.Generic`, so that import comes in. `SequenceEqual` comes from `System.Linq`, which is already imported.

Reading the series belongs in `LabelTools` next to the code that applies labels, so I add a private static `TryReadActiveChartSeries`. It returns false with an empty list when no chart is active. Otherwise it reads `ch.Name`, which falls back to an empty string if that read throws, and each `ser.Name`. A series whose name cannot be read or is blank still takes its slot, with "Series n" as its text, so positions never drift. Each series wrapper is released after reading, as the other loops in the file do. The nested form can call this private member, just as the mover form calls `AlignSelectedChartObject`.

The harder question is when to fill the list. The form is modeless and single-instance, and the user switches between Excel and the palette, often choosing another chart in between. Refreshing in `OnActivated` covers the normal flow. Showing the form activates it, and coming back to it from Excel activates it again. That call is wrapped in an empty catch, because Excel can reject COM calls while it is busy, for instance in cell edit mode, and a focus change should not pop an error. The Refresh button calls the same method without that guard, like the other commands in this file.

A refresh must not throw away the user's choices when the chart has not changed. Otherwise simply clicking back into the palette would re-tick everything. So `RefreshSeriesList` compares the new chart name with `_listedChart`. A series keeps its unticked state only when the chart is the same and the name at that position is the same. Any other series, including new series and every series of a different chart, starts ticked, which matches today's all-series behaviour as the default. If Sales, Costs and Margin are listed with Costs unticked and the user adds a fourth series to the same chart, the refresh yields Sales, Costs (unticked), Margin and the new series ticked.

Activation does not make Apply safe by itself. If the palette never lost focus, for example because the user pressed Enter on Apply, the list could still describe an older chart. The positions would then hit the wrong series. So the Apply handler first asks `SeriesListIsCurrent`, which re-reads the active chart and compares its name and series names with what is listed. If they differ, it refills the list and shows "The active chart has changed. Check the series list and press Apply again." and labels nothing. I prefer refusing over silently applying the refreshed defaults, because the user would otherwise label series they never saw ticked.

After that check the handler deals with the remaining states in order. If no chart is listed, it shows "Select a chart first.", the same text `ApplyLabelPoints` uses for a missing chart, so that case looks as it does now. If the chart has no series, it says so. If nothing is ticked, it asks for at least one series. The existing "Select a point type or enter an X value." check still runs first and is unchanged. The chart-type check stays inside `ApplyLabelPoints`, so a pie chart still gets "This tool works only with line or column/bar charts." once Apply reaches it.

For an example, take a line chart with series Sales, Costs and Margin, with Maximum ticked and the X box empty. Today Apply labels the highest point in all three series. With the new lines, if the user unticks Costs, `CheckedIndices` yields 0 and 2 and `picked` becomes {1, 3}. In the loop, `serIdx` 2 fails `seriesIndices.Contains`, so its wrapper is released and skipped. Sales and Margin each get their `maxIdx` labelled. With X "Q2" and only Sales ticked, only Sales' Q2 point gets a label, where today all three would.

The layout has to grow. The existing comment explains that the checkboxes leave `y` at 130, the X box sits at 130 and its label at 134, and Apply at 170. I put the caption label at `y + 36`, which is 166, and the list 20 px lower at 186 with a height of 110. The button row goes 8 px under the list at 304, and Apply moves 40 px below that to 344. The form height rises from 260 to 420 to fit, and the width of 320 stays. The list is 270 px wide from `Left` 20, and the Refresh button ends at 290, so both fit inside the existing width. The summary comment above the constructor gets these new numbers, since its current figures would become false.

The caption label doubles as status. It shows "Series: (no chart selected)", "Series: (chart has no series)" or "Series to label:", and All and None are disabled when there is nothing to tick. That keeps the empty states readable without extra dialogs. The list uses `CheckOnClick` so a single click toggles an item, which suits a small tool window. `IntegralHeight` is off so the fixed height is honoured.

Besides the form and `ApplyLabelPoints`, the file's header comment and the `ApplyLabelPoints` summary describe the old all-series flow. Both need to say that series positions are passed and that only chosen series are labelled. The comment about the form staying open after Apply stays true.

A test should pin down several things. The skip counter must count skipped series, so unticking the first of three labels only series 2 and 3. Positions past the series count match nothing. Unticked states survive a refresh of the same chart but not a switch to another. Apply refuses with the changed-chart message when the active chart differs from the list. And with all series ticked, the result equals today's behaviour point for point.

@@ -5,12 +5,14 @@
  * add-in's Application, and it shows a message box and returns when no chart is active. The mover
  * palette turns arrow keys into calls to NudgeSelectedChartObject, which picks a branch by the COM
  * type of the current Selection and shifts Top/Left; its buttons call AlignSelectedChartObject
- * with an anchor name. The points form passes its checkbox choices and an X value to
- * ApplyLabelPoints, which picks point indices per series and labels those points.
+ * with an anchor name. The points form lists the active chart's series and passes its checkbox
+ * choices, an X value and the ticked series positions to ApplyLabelPoints, which picks point
+ * indices in each chosen series and labels those points.
  */
 using Microsoft.Office.Interop.Excel;
 using ValleRel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -373,12 +375,14 @@
         }
 
         /// <summary>
-        /// Adds data labels to chosen points in every series of a line, column or bar chart: the
-        /// first and last points, the highest and lowest Y values, and every point whose X value
-        /// matches xValue. Each flag is independent, and a point picked by several criteria is
-        /// simply labelled again.
-        /// </summary>
-        private static void ApplyLabelPoints(bool first, bool last, bool max, bool min, string xValue)
+        /// Adds data labels to chosen points in the chosen series of a line, column or bar chart:
+        /// the first and last points, the highest and lowest Y values, and every point whose X
+        /// value matches xValue. Each flag is independent, and a point picked by several criteria
+        /// is simply labelled again. seriesIndices holds 1-based positions in SeriesCollection
+        /// order; null means every series, and a position beyond the series count matches nothing.
+        /// </summary>
+        private static void ApplyLabelPoints(bool first, bool last, bool max, bool min, string xValue,
+                                             ICollection<int> seriesIndices)
         {
             Chart ch = Globals.ThisAddIn.Application.ActiveChart;
             if (ch == null) { MessageBox.Show("Select a chart first."); return; }
@@ -396,8 +400,19 @@
                 return;
             }
 
+            int serIdx = 0;
             foreach (Series ser in ch.SeriesCollection())
             {
+                // serIdx counts every series in collection order, skipped ones included, so it
+                // matches the 1-based positions the form lists.
+                serIdx++;
+                if (seriesIndices != null && !seriesIndices.Contains(serIdx))
+                {
+                    // A series that was not chosen is released and left untouched.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ser);
+                    continue;
+                }
+
                 // The point count bounds the Label helper, whose indices are 1-based like
                 // Points(idx).
                 int ptCount = ser.Points().Count;
@@ -507,6 +522,36 @@
                 // The series is released after its points are labelled.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ser);
             }
+        }
+
+        /// <summary>
+        /// Reads the series names of the active chart in SeriesCollection order, so position n in
+        /// the list is the series ApplyLabelPoints meets as its n-th (1-based) series. Returns
+        /// false, with a null chart name and an empty list, when no chart is active.
+        /// </summary>
+        private static bool TryReadActiveChartSeries(out string chartName, out List<string> names)
+        {
+            chartName = null;
+            names = new List<string>();
+
+            Chart ch = Globals.ThisAddIn.Application.ActiveChart;
+            if (ch == null) return false;
+
+            try { chartName = ch.Name; }
+            catch { chartName = string.Empty; }
+
+            foreach (Series ser in ch.SeriesCollection())
+            {
+                string name;
+                try { name = ser.Name; }
+                catch { name = null; }
+
+                // An unnamed or unreadable series still takes its slot, so positions stay aligned
+                // with the series order ApplyLabelPoints walks.
+                names.Add(string.IsNullOrWhiteSpace(name) ? "Series " + (names.Count + 1) : name);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(ser);
+            }
+            return true;
         }
 
         /*----------------------------------------------------------------------
@@ -653,15 +698,39 @@
             private readonly Button _btnApply = new Button { Text = "Apply", Width = 200 };
 
             /// <summary>
+            /// Series of the active chart, one item per series in SeriesCollection order, so list
+            /// position i is series i + 1 for ApplyLabelPoints.
+            /// </summary>
+            private readonly CheckedListBox _lstSeries = new CheckedListBox
+            {
+                Width = 270,
+                Height = 110,
+                CheckOnClick = true,
+                IntegralHeight = false
+            };
+            private readonly Button _btnAll = new Button { Text = "All", Width = 60 };
+            private readonly Button _btnNone = new Button { Text = "None", Width = 60 };
+            private readonly Button _btnRefresh = new Button { Text = "Refresh", Width = 80 };
+            private readonly Label _lblChart = new Label { AutoSize = true };
+
+            /// <summary>
+            /// The chart name and series names the list was last filled from; null chart name
+            /// means it was filled while no chart was active.
+            /// </summary>
+            private string _listedChart;
+            private List<string> _listedNames = new List<string>();
+
+            /// <summary>
             /// The layout is computed: the checkboxes stack 28 px apart from y = 18, leaving y =
-            /// 130, so the X box sits at 130, its label at 134 and Apply at 170.
+            /// 130, so the X box sits at 130 and its label at 134. The series caption follows at
+            /// 166, the series list at 186, the All/None/Refresh row at 304 and Apply at 344.
             /// </summary>
             public LabelPointsForm()
             {
                 Text = "Label Points";
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 MaximizeBox = MinimizeBox = false;
-                Width = 320; Height = 260;
+                Width = 320; Height = 420;
                 StartPosition = FormStartPosition.CenterScreen;
 
                 int y = 18;
@@ -675,6 +744,26 @@
                 var lbl = new Label { Text = "At X value:", Left = 20, Top = y + 4, AutoSize = true };
                 _txtX.Left = 90; _txtX.Top = y;
                 Controls.Add(lbl); Controls.Add(_txtX);
+
+                // The series section sits below the X box: its caption 36 px lower, the list 20 px
+                // under the caption, and the button row 8 px under the list.
+                y += 36;
+                _lblChart.Left = 20; _lblChart.Top = y;
+                Controls.Add(_lblChart);
+
+                y += 20;
+                _lstSeries.Left = 20; _lstSeries.Top = y;
+                Controls.Add(_lstSeries);
+
+                y += _lstSeries.Height + 8;
+                _btnAll.Left = 20; _btnAll.Top = y;
+                _btnNone.Left = 86; _btnNone.Top = y;
+                _btnRefresh.Left = 210; _btnRefresh.Top = y;
+                Controls.Add(_btnAll); Controls.Add(_btnNone); Controls.Add(_btnRefresh);
+
+                _btnAll.Click += (s, e) => SetAllSeries(true);
+                _btnNone.Click += (s, e) => SetAllSeries(false);
+                _btnRefresh.Click += (s, e) => RefreshSeriesList();
 
                 _btnApply.Left = 110; _btnApply.Top = y + 40;
                 Controls.Add(_btnApply);
@@ -693,11 +782,99 @@
                         MessageBox.Show("Select a point type or enter an X value.");
                         return;
                     }
+                    // The list must describe the chart that is active now. If another chart, or
+                    // none, became active since it was filled, it is refilled and nothing is
+                    // applied, so no series gets labels that the user has not seen ticked.
+                    if (!SeriesListIsCurrent())
+                    {
+                        RefreshSeriesList();
+                        MessageBox.Show("The active chart has changed. Check the series list and press Apply again.");
+                        return;
+                    }
+                    if (_listedChart == null)
+                    {
+                        MessageBox.Show("Select a chart first.");
+                        return;
+                    }
+                    if (_lstSeries.Items.Count == 0)
+                    {
+                        MessageBox.Show("The active chart has no series.");
+                        return;
+                    }
+
+                    // CheckedIndices are 0-based list positions; the list follows SeriesCollection
+                    // order, so position i is series i + 1.
+                    var picked = new List<int>();
+                    foreach (int i in _lstSeries.CheckedIndices) picked.Add(i + 1);
+                    if (picked.Count == 0)
+                    {
+                        MessageBox.Show("Select at least one series.");
+                        return;
+                    }
+
                     // The form stays open after applying, so further criteria can be applied to
                     // the same or another active chart.
                     ApplyLabelPoints(_chkFirst.Checked, _chkLast.Checked,
-                                     _chkMax.Checked, _chkMin.Checked, xVal);
+                                     _chkMax.Checked, _chkMin.Checked, xVal, picked);
                 };
+            }
+
+            protected override void OnActivated(EventArgs e)
+            {
+                base.OnActivated(e);
+                // The list is refilled whenever the palette regains focus, since the user usually
+                // selects another chart in Excel between uses. Excel may reject the call while it
+                // is busy; the list then keeps its contents and Apply re-checks it.
+                try { RefreshSeriesList(); }
+                catch { }
+            }
+
+            /// <summary>
+            /// Refills the series list from the active chart. Tick states survive when the chart
+            /// is the same and the series at that position has the same name; every other series,
+            /// including all series of a different chart, starts ticked.
+            /// </summary>
+            private void RefreshSeriesList()
+            {
+                bool hasChart = TryReadActiveChartSeries(out string chartName, out List<string> names);
+                bool sameChart = hasChart && chartName == _listedChart;
+
+                var ticked = new bool[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    bool wasUnticked = sameChart && i < _listedNames.Count &&
+                                       _listedNames[i] == names[i] && !_lstSeries.GetItemChecked(i);
+                    ticked[i] = !wasUnticked;
+                }
+
+                _lstSeries.BeginUpdate();
+                _lstSeries.Items.Clear();
+                for (int i = 0; i < names.Count; i++)
+                    _lstSeries.Items.Add(names[i], ticked[i]);
+                _lstSeries.EndUpdate();
+
+                _listedChart = chartName;
+                _listedNames = names;
+
+                _lblChart.Text = !hasChart ? "Series: (no chart selected)"
+                               : names.Count == 0 ? "Series: (chart has no series)"
+                               : "Series to label:";
+                _btnAll.Enabled = _btnNone.Enabled = names.Count > 0;
+            }
+
+            /// <summary>
+            /// True when the active chart still has the name and series names the list shows.
+            /// </summary>
+            private bool SeriesListIsCurrent()
+            {
+                TryReadActiveChartSeries(out string chartName, out List<string> names);
+                return chartName == _listedChart && names.SequenceEqual(_listedNames);
+            }
+
+            private void SetAllSeries(bool check)
+            {
+                for (int i = 0; i < _lstSeries.Items.Count; i++)
+                    _lstSeries.SetItemChecked(i, check);
             }
         }
     }
